Internal state change scopes cannot overlap today: disposing one clears the marker while another is still open, so the rest of that work looks like a user's change. Let scopes nest or overlap, reporting internal until the last closes; repeated disposal must not end someone else's scope.

BeginInternalStateChangeScope sets a single bool to true and returns a DisposableAction that sets it back to false. IsInternalStateChangeScope just returns that bool. The flag only knows whether something was opened, not how many scopes are open, so the first disposal wins. If one piece of internal work calls another that opens its own scope, the outer work loses its marking as soon as the inner one finishes.

I want the service to keep a number of open scopes and have the property report whether it is above zero. The other option is to have each scope remember the previous bool and restore it. That works for strict nesting but fails when scopes overlap: with A opened, then B, then A disposed, A would restore false while B is still open. A count does not care about the order of disposal.

A count brings two risks that the bool does not have. Disposing the same scope twice is harmless when it only writes false again, but it would take the count down twice and close another scope early. I can't tell from here whether DisposableAction runs its action only once, so each scope gets its own captured local and gives up its place a single time. Also, scopes may probably be opened off the UI thread, and a lost increment or decrement would leave the count wrong for good, so both go through Interlocked. Both public members keep their signatures, and a lone scope still reads true while open and false afterwards.

Take A opened, B opened, B disposed. At present the property reads false at that point; with the count it goes 1, 2, 1 and the property reads true until A is disposed. If B is disposed a second time, the count stays at 1. A test should pin down the nested order, the overlapping order with A disposed first, the double disposal, and the single scope.

@@ -28,7 +28,10 @@
         /// including IntPtr.Zero, is kept for the lifetime of the service.
         /// </summary>
         private readonly Lazy<IntPtr> _handle;
-        private bool _isInternalStateChangeScope;
+        /// <summary>
+        /// Number of internal state change scopes that are currently open.
+        /// </summary>
+        private int _internalStateChangeScopeCount;
         public ApplicationWindowStateService(IDispatcherService dispatcherService, Contracts.ISettingsService settingsService)
         {
             _dispatcherService = dispatcherService;
@@ -68,7 +71,7 @@
         public bool MinimizeOnRun => _settingsService.GetSettingObject<ShellSettings>().MinimizeOnRun;
 
         public IntPtr Handle => _handle.Value;
-        public bool IsInternalStateChangeScope => _isInternalStateChangeScope;
+        public bool IsInternalStateChangeScope => _internalStateChangeScopeCount > 0;
 
         #region Public methods
 
@@ -164,10 +167,18 @@
         }
         public IDisposable BeginInternalStateChangeScope()
         {
-            // Scopes are not counted: disposing any returned scope clears the flag, even if
-            // another scope is still open.
-            _isInternalStateChangeScope = true;
-            return new DisposableAction(() => { _isInternalStateChangeScope = false; });
+            // Scopes are counted, so they may nest or overlap. Each scope leaves the count only
+            // once, so disposing it again does not close another scope.
+            var isOpen = true;
+            System.Threading.Interlocked.Increment(ref _internalStateChangeScopeCount);
+            return new DisposableAction(() =>
+            {
+                if (isOpen)
+                {
+                    isOpen = false;
+                    System.Threading.Interlocked.Decrement(ref _internalStateChangeScopeCount);
+                }
+            });
         }
 
         #endregion
